The main menu's printer selection misbehaves when the menu is shown more than once. Every time the menu loads it marks the first printer as selected without clearing any others. If another printer was already selected, two printers end up selected. The selection-change subscription is also added again on every load and is never removed, so the single-selection rule keeps running while the download screens are shown. Returning to the menu should keep the user's current printer, leave exactly one printer selected, and apply the rule only while the menu is visible.

When `Window_Loaded` runs, it looks up the main `BaseWindow` and, if `AllPrinterList` is not empty, sets `AllPrinterList[0].IsSelected = true` and calls `UpdatePrinterListSelection`. Only after that does it attach `ParentWindow_OnPrinterListSelectionChanged` to `OnPrinterListSelectionChanged`. That handler is what enforces the rule: when a printer becomes selected, every flag is cleared and only the one at `Index` stays set. Nothing ever detaches it.

The control is created once and passed into the `BaseWindow` constructor by the application. The feature borders then swap the window content for a firmware or image download control through `ShowUserControl`. When the user comes back, the same menu instance is loaded again, because `Loaded` fires each time a WPF element re-enters the visual tree. The handler's name suggests it is probably wired to this control's `Loaded` event in XAML.

This causes three problems. First, the forced selection of printer 0 ignores what is already selected. Suppose printers 0, 1 and 2 exist and printer 2 is selected when the menu loads. The present lines set printer 0 as well, giving {0, 2}. The enforcing handler does not fix this, because on the first load it is not attached yet. Even if it were attached, the window would probably not raise the event for a programmatic flag change. Second, each reload adds another copy of the same handler, so after three visits one selection change runs the clearing loop three times. Third, because the subscription outlives the menu, the single-selection rule also applies while a download control is showing. That control probably has its own idea of which printers may be selected, and the menu has no business constraining it there.

The fix has two parts: settle the selection on load in a way that respects the current state, and tie the subscription to the menu being shown.

For the selection, on load I look for the first printer whose `IsSelected` is already true. If none is selected, I fall back to index 0. If the list is empty, I do nothing, which keeps today's rule that an empty list leaves nothing selected. With an index chosen, I clear every flag, set the chosen one and refresh the window.

That clear, set and refresh sequence is exactly what `ParentWindow_OnPrinterListSelectionChanged` does after its early return. So I move it into a small static helper that takes the window and the index, and both places call it. The event handler keeps its behaviour: it still returns early on a deselection and still collapses to the new index otherwise. The documented example of printers 0 and 2 selected with Index 2 still leaves only 2 selected.

I considered simply removing the printer-0 line and leaving selection alone on load. That would break the first launch, where nothing is selected and the menu is expected to pick the first printer. Picking "first selected, else first" covers both the first launch and the return trip.

In the example above, the new lines find index 2 already selected, clear 0 and 1, keep 2, and refresh, so the result is {2}. On a first launch with nothing selected, the loop finds nothing, index 0 is chosen, and the result is {0}, the same as today. If a download screen left {1, 2} selected, the menu now comes back with {1}. Today it would come back with {0, 1, 2}.

For the lifetime, I wire `Unloaded` in the constructor rather than in XAML, since this class is the only thing I am touching. A boolean records whether the handler is attached. `Window_Loaded` attaches it only when the flag is false. The new `MainMenuUserControl_Unloaded` detaches it with `-=` and clears the flag. The unload handler also checks that `mBaseWindow` is set, in case the control is unloaded without ever having loaded. The `-=` works on the same member that is already used with `+=`, so no new dependency appears.

An alternative would be to unsubscribe before subscribing on every load. That removes the duplicates but still leaves the rule running under the download controls, so it fixes only half of the problem.

The file's header comment says that "on load it selects the first printer" and that the subscription keeps at most one printer selected. Both are now incomplete, so I rewrite the header to describe keeping the current printer and the load and unload lifetime of the subscription. The comment inside `Window_Loaded` also gets the fallback order. The summary above `Window_Loaded` about looking up the window there rather than in the constructor stays true. Callers only construct the control with its parameterless constructor, which is unchanged.

Tests should pin down the following. A first load with nothing selected selects only printer 0. A load with printer 2 already selected keeps only printer 2. A load with several printers selected keeps only the lowest selected index. An empty list stays untouched. After load, unload and load again, one selection change runs the handler exactly once. While the menu is unloaded, selecting a second printer leaves both selected.

@@ -1,8 +1,10 @@
 /*
  * The main menu that is shown inside the base window. A left click on a feature border swaps the
- * window's content for the firmware or image download control. On load it selects the first
- * printer. It also subscribes to printer selection changes so that at most one printer stays
- * selected.
+ * window's content for the firmware or image download control. Each time it is loaded it keeps
+ * the printer that is already selected, or selects the first printer when none is, so that
+ * exactly one printer is selected. While it is shown it subscribes to printer selection changes
+ * so that at most one printer stays selected; the subscription is dropped again when the menu
+ * is unloaded and another control takes its place.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,11 @@
     public partial class MainMenuUserControl : UserControl
     {
         private BaseWindow mBaseWindow;
+        private bool mSelectionHandlerAttached = false;
         public MainMenuUserControl()
         {
             InitializeComponent();
+            Unloaded += MainMenuUserControl_Unloaded;
         }
 
         /// <summary>
@@ -60,12 +64,20 @@
             {
                 return;
             }
-            for (int i = 0; i < mParent.AllPrinterList.Count; i++)
+            KeepSingleSelection(mParent, Index);
+        }
+
+        /// <summary>
+        /// Clears every selection flag, sets the one at Index again and refreshes the window.
+        /// </summary>
+        private static void KeepSingleSelection(BaseWindow OwnerWindow, int Index)
+        {
+            for (int i = 0; i < OwnerWindow.AllPrinterList.Count; i++)
             {
-                mParent.AllPrinterList[i].IsSelected = false;
+                OwnerWindow.AllPrinterList[i].IsSelected = false;
             }
-            mParent.AllPrinterList[Index].IsSelected = true;
-            mParent.UpdatePrinterListSelection();
+            OwnerWindow.AllPrinterList[Index].IsSelected = true;
+            OwnerWindow.UpdatePrinterListSelection();
         }
 
         /// <summary>
@@ -76,13 +88,45 @@
         {
             mBaseWindow = Application.Current.MainWindow as BaseWindow;
 
-            // An empty list leaves nothing selected.
-            if (mBaseWindow.AllPrinterList.Count > 0)
+            // Keep the printer that is already selected (the first one when several are), or
+            // fall back to the first printer. An empty list leaves nothing selected.
+            int selectedIndex = -1;
+            for (int i = 0; i < mBaseWindow.AllPrinterList.Count; i++)
             {
-                mBaseWindow.AllPrinterList[0].IsSelected = true;
-                mBaseWindow.UpdatePrinterListSelection();
+                if (mBaseWindow.AllPrinterList[i].IsSelected)
+                {
+                    selectedIndex = i;
+                    break;
+                }
             }
-            mBaseWindow.OnPrinterListSelectionChanged += ParentWindow_OnPrinterListSelectionChanged;
+            if (selectedIndex < 0 && mBaseWindow.AllPrinterList.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+            if (selectedIndex >= 0)
+            {
+                KeepSingleSelection(mBaseWindow, selectedIndex);
+            }
+
+            // Loaded runs again every time the menu is shown, so subscribe only once at a time.
+            if (!mSelectionHandlerAttached)
+            {
+                mBaseWindow.OnPrinterListSelectionChanged += ParentWindow_OnPrinterListSelectionChanged;
+                mSelectionHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription while another control is shown, so that control can select
+        /// printers as it needs; the next load subscribes again.
+        /// </summary>
+        private void MainMenuUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (mSelectionHandlerAttached && mBaseWindow != null)
+            {
+                mBaseWindow.OnPrinterListSelectionChanged -= ParentWindow_OnPrinterListSelectionChanged;
+                mSelectionHandlerAttached = false;
+            }
         }
     }
 }
